The connection codes contain four separate 3G variants, one per numeric segment, but nothing answers the simple question of whether a given code is one of them. Code that treats 3G SIMs alike must repeat all four comparisons and can miss one. Provide one reliable answer alongside the codes.

The 3G codes are four independent string constants: Con3G0Eu, Con3G500Eu, Con3G2000Eu and Con3G5000Eu. What they have in common exists only in their names, in the text of the values and in comments. Anyone who needs to know whether a subscription is a 3G one has to compare against each constant, and a forgotten one simply yields a wrong answer without any compile error. The knowledge of which codes form the 3G set belongs next to the constants, so I put a static Is3G method in that same class.

The values suggest a shortcut, a prefix test on "CON-3G-". I prefer a switch over the four constants. A prefix test would accept any string that merely starts that way, such as "CON-3G-9999-1JR", which is not among the codes here. The switch accepts exactly the declared ones, and its case labels refer to the constants, so no value is written twice. The price is that a fifth 3G code needs its own case label, which is easy to see because the method sits directly under the list.

Today, classifying "CON-3G-500-1JR" takes a handwritten comparison with Con3G500Eu and its three siblings. With the method, Is3G("CON-3G-500-1JR") returns true, while Is3G("CON-EXT-1JR") falls to the default branch and returns false. Null also lands there and gives false rather than an exception, which suits a subscription without a connection code. Matching is exact and case-sensitive, so "con-3g-500-1jr" gives false, the same as an == comparison with the constant.

The constants keep their names and values, so existing users of them are unaffected. The header comment does need attention: it says the classes serve purely as groups of constants, which stops being true, so I reword it to mention the check. A test should pin down true for all four constants, and false for an external SIM code, an undeclared "CON-3G-" string and null.

@@ -1,7 +1,8 @@
 /*
  * Catalogs subscription codes grouped by section. Each nested class pairs a Section key with the
  * product code strings that belong to it. Every class here has only a private constructor, so none
- * can be instantiated and they serve purely as groups of constants.
+ * can be instantiated. They serve as groups of constants; Connection also has a static check that
+ * tells its 3G codes apart from any other code.
  */
 namespace Welneza.Evbelio.Common
 {
@@ -29,6 +30,24 @@
             public const string Con3G2000Eu = "CON-3G-2000-1JR";
             public const string Con3G5000Eu = "CON-3G-5000-1JR";
 
+            /// <summary>
+            /// Tells whether the given product code is one of the 3G codes above. The match is exact;
+            /// any other code, including null, gives false.
+            /// </summary>
+            public static bool Is3G(string code)
+            {
+                switch (code)
+                {
+                    case Con3G0Eu:
+                    case Con3G500Eu:
+                    case Con3G2000Eu:
+                    case Con3G5000Eu:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             private Connection()
             {
             }
